Scripts that a control registers before ScriptHostRedirect is set never reach the page: the host then renders nothing and the target never receives them. They should move to the redirect target for good when the redirect is set, with the target's code winning on duplicate keys.

ScriptHostRedirect is a plain public field, so assigning it does nothing to the floors already held in _floor. From that moment GetRenderCode returns String.Empty, and whatever was registered earlier stays in a dictionary that this host no longer renders. The outcome depends on whether a control registers its script before or after the redirect is assigned, and nothing signals the loss.

The assignment is the moment to act, so I turn the field into a property of the same name and type and let its setter hand the stored floors over. Having GetRenderCode emit the leftover snippets itself would put a second block on the page and bypass the target's duplicate check. Moving them only at render time could be too late, since the target may already have rendered. Ordinary reads and assignments compile as before; passing the field by ref would not, and assemblies built against it need a rebuild, so that is worth checking.

Take a snippet "a();" registered in the Ready floor under key "init", after which the redirect is set. Today GetRenderCode gives an empty string and "a();" stays behind in _floor. With the setter, GetRenderCode still gives an empty string, but "a();" now sits in the target's Ready floor. If the target already holds "b();" for the same host type and key, "b();" stays and "a();" is dropped, in line with the first registration winning.

Assigning null moves nothing. Clearing _floor after the move means a second assignment has nothing to hand over twice, and also that resetting the redirect to null does not bring the moved scripts back. When floors exist, the target's script manager is now needed at assignment, so targets probably have to be ready by then. A test should pin down the early registration, the duplicate key and the null assignment.

@@ -48,6 +48,16 @@
 				}
 			}
 
+			public void CopyTo(BXScriptFloor target)
+			{
+				foreach (KeyValuePair<string, string> item in _script)
+				{
+					// As in Add, code the target already holds under the same key stays in place.
+					if (!target._script.ContainsKey(item.Key))
+						target._script.Add(item.Key, item.Value);
+				}
+			}
+
 			public string GetDicKey(string hostFullName, string key)
 			{
 				// For example, host type Nordenex.UI.Foo with key "init" gives the key
@@ -80,7 +90,21 @@
 
 		#endregion
 
-		public IControlScriptHost ScriptHostRedirect;
+		private IControlScriptHost _scriptHostRedirect;
+		public IControlScriptHost ScriptHostRedirect
+		{
+			get { return _scriptHostRedirect; }
+			set
+			{
+				_scriptHostRedirect = value;
+				if (value == null) return;
+				// GetScriptFloor now resolves to the target's floors, so scripts registered
+				// here before the redirect move there.
+				foreach (KeyValuePair<int, BXScriptFloor> item in _floor)
+					item.Value.CopyTo(GetScriptFloor((ScriptFloorOn)item.Key, true));
+				_floor.Clear();
+			}
+		}
 		private Dictionary<Int32, BXScriptFloor> _floor = new Dictionary<int, BXScriptFloor>();
 		/// <summary>
 		/// With createIfMiss false, an unused floor yields null, which callers check. With true, a
@@ -159,6 +183,7 @@
 
 		public string GetRenderCode()
 		{
+			// Earlier scripts moved to the target when the redirect was set, so none are lost here.
 			if (ScriptHostRedirect != null) return String.Empty;
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("<script type=\"text/javascript\"><!--");
